The mecha boss's energy shield is a one-time obstacle. Damage to it never heals, and once it collapses the boss has no standard damage resistance for the rest of the fight. We want the shield to keep mattering: it should slowly recover when spared energy fire, and come back some time after a collapse, with its resistance, weaker each time and only a limited number of times. Players need a visible warning before it returns, and energy hits or a stagger should hold it off. Designers should be able to tune this per boss, including switching the comeback off.

The shield has a very short life today. Its pool is set once at start to 35% of health, rounded up, and the only thing that touches it afterwards is an energy hit subtracting from it. When the pool reaches zero, DestroyShield sets damageResistanceStandard to zero, clears usingShield and deactivates the shield object. Nothing in that path leads back, and the old resistance value is overwritten without being kept.

The consequence is that shield play matters only in the opening of the fight. A player who lands enough energy damage early can put the energy weapon away, because every later standard hit meets no resistance. Chip damage is just as permanent, so there is no difference between sustained pressure and a few hits spread over minutes. The file already has a shieldOff float among the shield fields, which is a natural place for the time left until a restart.

I see two gaps to close with one mechanism. While the shield is up, the pool should climb back after a quiet period. While it is down, a countdown should run and end in a restart. UpdateShield is the right home for both, since it already owns the shield's one-time setup, so after that setup it can hand over to one of two small methods depending on usingShield.

The simplest alternative would be to call the restart through a delayed invocation from DestroyShield. I decide against it because the wait has to react to what happens meanwhile: energy hits push it back, a stagger suspends it, and its last moments are shown on the mesh. A plain float counted down each update handles all three, and it leaves nothing scheduled if the boss dies during the wait.

Another option is to refill the shield completely every time. That would turn the shield into an endless loop for anyone breaking it with an energy weapon, so I make each restart weaker and cap their number. With the default fraction of a half and two restarts, a boss with 250 health starts with a pool of 88, then gets 44, then 22, and after the third collapse the shield stays down. Setting the restart count to zero gives back a permanent collapse, which suits a boss that should lose its shield for good.

Shrinking the pool means I need its current ceiling as a separate value, shieldHealthMax. It also bounds the recovery, so a shield that restarted at 44 cannot creep back to 88. The tests build this component directly, and probably some never run its start step, so the ceiling begins at 60, the same initial value as shieldHealth. A boss hit before start then behaves consistently instead of having a pool above its own maximum.

For recovery, every energy hit on a raised shield sets a quiet timer to six seconds. Once that runs out, the pool climbs by 5% of its ceiling per second. Take the 250 health boss and two energy hits of 50, ten seconds apart. Under the present lines the pool goes from 88 to 38 and then to minus 12, so the shield collapses. With recovery, the six quiet seconds are followed by about four seconds at 4.4 per second, the pool stands near 55.6 when the second hit lands, and roughly 5.6 is left. The shield holds, while two hits in quick succession still break it.

For the collapse, suppose standard resistance is 20 when the pool runs out. Today it becomes 0 and remains 0 as far as the shield code is concerned. In the new version DestroyShield stores the 20 before clearing it, and the restart writes it back twelve seconds later if nothing interferes. I capture the value at the moment of collapse instead of at start, so anything that adjusted the resistance in between is respected.

Energy hits on the unshielded boss should mean something too, otherwise the best play is to switch weapons and wait. I make such a hit raise the remaining wait to at least four seconds, taking the larger of the two values. A hit with ten seconds left changes nothing, and a hit with one second left moves it back to four. Adding time per hit would let a fast weapon pile up an enormous delay, and resetting to the full twelve seconds would make a single stray shot too strong.

The return must not come as a surprise, so during the last second and a half the shield object blinks on and off, driven by the countdown itself. At 1.4 seconds left it is hidden, at 1.0 it is showing. Because visibility is derived from the countdown on every update, a late energy hit that moves the wait back to four seconds hides the mesh again on the next update with no extra state. I route the switching through a helper that acts only when the state differs, so the object is not toggled needlessly each frame.

Stagger needs one bit of care. I want it to suspend both recovery and countdown, since an interrupted boss should not be repairing itself. If a stagger lands in the middle of a blink, though, simply returning could leave the mesh showing for the whole stagger while no shield is in force. The countdown therefore hides the shield explicitly before it waits. The living check sits ahead of both methods, so a boss that has died cannot raise its shield.

The damage path itself stays as it is: the full amount still goes to base.ApplyDamage, and the white flash on a surviving hit remains. The practical effect of a returned shield is the restored standard resistance, so fights won mostly with standard weapons will run longer on existing bosses. That is the intent, and the delays, rate, fraction and count are public fields so each boss can be tuned. The header comment should also describe the new life cycle, and I drop the shield from its list of things shared with the rocket mecha, since that claim probably stops being true.

One thing still has to be checked in the scene. The blink and the restart reactivate the shield object, so any collider or enable-time effect on it will come along. The flash on restart uses the same SetColor call as a hit, which probably fades back to the default colour set during setup, but it should be watched once on an object that has just been reactivated.

Tests should pin down the collapse first: resistance drops to zero and the shield object goes inactive at once. Then they should cover the restart after the full wait with the resistance restored and a pool of 44 for 250 health, the refusal to restart after the allowed count, an energy hit late in the countdown holding it at four seconds, and the pool never recovering past its ceiling. A stagger during the blinking phase deserves its own case, asserting that the mesh is hidden and the countdown has not moved.

@@ -1,8 +1,10 @@
 /*
  * A flying boss version of the rocket mecha. It has the same two launcher groups, trigger mapping,
- * aiming, shield and death spawns, but it hovers flyHeight units above the floor instead of
- * falling under gravity. Its energy shield pool is sized at start to 35% of health, rounded up. A
- * shield must be assigned, because the first update reads its colour without a check. Its death
+ * aiming and death spawns, but it hovers flyHeight units above the floor instead of falling under
+ * gravity. Its energy shield pool is sized at start to 35% of health, rounded up. The pool recovers
+ * while no energy damage lands, and a collapsed shield restarts after a delay, with a smaller pool
+ * each time, until its restarts are used up. Staggering the boss suspends both. A shield must be
+ * assigned, because the first update reads its colour without a check. Its death
  * sequence spawns debris, ragdolls the driver and leaves an explosion.
  */
 using RootMotion.FinalIK;
@@ -30,10 +32,46 @@
     public GameObject explosionRef;
     public GameObject[] spawnWhenKilled;
     public MeshColorHelper shield;
+    /// <summary>
+    /// Seconds without energy damage before a raised shield starts to recover.
+    /// </summary>
+    public float shieldRecoverDelay = 6f;
+    /// <summary>
+    /// Share of the full pool that a raised shield recovers per second.
+    /// </summary>
+    public float shieldRecoverRate = 0.05f;
+    /// <summary>
+    /// How many times a collapsed shield comes back. Zero makes the first collapse permanent.
+    /// </summary>
+    public int shieldRestarts = 2;
+    /// <summary>
+    /// Seconds between a collapse and the restart.
+    /// </summary>
+    public float shieldRestartDelay = 12f;
+    /// <summary>
+    /// Energy damage on the unshielded boss keeps the restart at least this many seconds away.
+    /// </summary>
+    public float shieldRestartHold = 4f;
+    /// <summary>
+    /// Size of the pool after a restart, as a share of the pool before the collapse.
+    /// </summary>
+    public float shieldRestartFraction = 0.5f;
+    /// <summary>
+    /// The shield blinks for this many seconds before it restarts, as a warning.
+    /// </summary>
+    public float shieldFlickerTime = 1.5f;
     private bool boot;
     private bool usingShield = true;
     private float shieldHealth = 60f;
+    // The most the pool can recover to. It shrinks with every restart.
+    private float shieldHealthMax = 60f;
+    // Seconds left before a raised shield may recover.
+    private float shieldQuiet;
+    // Seconds left before a collapsed shield restarts.
     private float shieldOff;
+    private int shieldRestartsUsed;
+    // Standard damage resistance at the moment of the collapse, given back by a restart.
+    private float shieldResistance;
     private Color defaultShieldColor;
 
     public override void AwakeZL()
@@ -56,7 +94,8 @@
             pr.GotEquipped(this);
         }
         // Replaces the initial 60: health 250 gives ceil(87.5) = 88.
-        shieldHealth = Mathf.Ceil(health * 0.35f);
+        shieldHealthMax = Mathf.Ceil(health * 0.35f);
+        shieldHealth = shieldHealthMax;
     }
 
     public override void UpdateZL()
@@ -195,6 +234,51 @@
             shield.SetDefaultColor(defaultShieldColor);
             boot = true;
         }
+        if (!IsAlive())
+            return;
+        if (usingShield)
+        {
+            RecoverShield();
+        }
+        else
+        {
+            UpdateShieldRestart();
+        }
+    }
+
+    private void RecoverShield()
+    {
+        if (OnStaggerState() || shieldHealth >= shieldHealthMax)
+            return;
+        if (shieldQuiet > 0f)
+        {
+            shieldQuiet -= Time.deltaTime;
+            return;
+        }
+        float step = shieldHealthMax * shieldRecoverRate * Time.deltaTime;
+        shieldHealth = Mathf.MoveTowards(shieldHealth, shieldHealthMax, step);
+    }
+
+    private void UpdateShieldRestart()
+    {
+        if (shieldRestartsUsed >= shieldRestarts)
+            return;
+        if (OnStaggerState())
+        {
+            // The countdown waits, and a stagger in mid-blink must not leave the shield showing.
+            ShowShield(false);
+            return;
+        }
+        shieldOff -= Time.deltaTime;
+        if (shieldOff <= 0f)
+        {
+            RestartShield();
+        }
+        else
+        {
+            // Blinks every 0.3 s near the end of the countdown and stays hidden before that.
+            ShowShield(shieldOff < shieldFlickerTime && Mathf.Repeat(shieldOff, 0.3f) < 0.15f);
+        }
     }
 
     public override float ApplyDamage(float damage, Vector3 contactPoint, Actor attacker, DamageType damageType = DamageType.Standard, float pushforceratio = 1, bool isArmorPiercing = false)
@@ -203,6 +287,7 @@
         if (usingShield && damageType == DamageType.Energy)
         {
             shieldHealth -= damage;
+            shieldQuiet = shieldRecoverDelay;
             if (shieldHealth <= 0f)
             {
                 DestroyShield();
@@ -212,15 +297,42 @@
                 shield.SetColor(Color.white, 1f);
             }
         }
+        else if (damageType == DamageType.Energy)
+        {
+            // The shield is down: hold the restart off, but never beyond the wait already left.
+            shieldOff = Mathf.Max(shieldOff, shieldRestartHold);
+        }
         return base.ApplyDamage(damage, contactPoint, attacker, damageType, pushforceratio, isArmorPiercing);
     }
 
     private void DestroyShield()
     {
-        // Losing the shield also drops standard damage resistance to zero.
+        // Losing the shield also drops standard damage resistance to zero, until a restart gives
+        // the old value back.
+        shieldResistance = damageResistanceStandard;
         damageResistanceStandard = 0f;
         usingShield = false;
-        shield.gameObject.SetActive(false);
+        shieldOff = shieldRestartDelay;
+        ShowShield(false);
+    }
+
+    private void RestartShield()
+    {
+        shieldRestartsUsed++;
+        // With the default fraction a pool of 88 comes back as 44, then as 22.
+        shieldHealthMax = Mathf.Ceil(shieldHealthMax * shieldRestartFraction);
+        shieldHealth = shieldHealthMax;
+        shieldQuiet = 0f;
+        damageResistanceStandard = shieldResistance;
+        usingShield = true;
+        ShowShield(true);
+        shield.SetColor(Color.white, 1f);
+    }
+
+    private void ShowShield(bool visible)
+    {
+        if (shield.gameObject.activeSelf != visible)
+            shield.gameObject.SetActive(visible);
     }
 
     public override void Die()
